Each time the loan settlement list is opened, both date boxes go back to today, even if the user searched another period a moment earlier. Anyone working through last month's settlements has to type the same dates again after every visit to another screen. Within the same day, the list should open with the period last searched for that operation type, and entries and exits must not share it. With no search yet that day, today stays the default. Opening the list must still not start a search, and the sequence box is not carried over.

The cause sits at the end of `initializeWindow`, where `txtSearch_DataIN` and `txtSearch_DataFN` both receive `DateTime.Now.Date` unconditionally. The main window constructs a new `AcertoEmprestimoView` whenever it navigates to this list, once for entries and once for exits, so every visit passes through that assignment. Whatever the user typed lived only in the boxes of the previous instance and, once searched, in the shared search parameter, which `initializeWindow` replaces with a fresh one, and is gone.

The shared search parameter looks like a ready source, because `updateForSearch` writes `PeriodoPesquisa` into it. I don't want to restore from there. It holds one period for whichever view is current, so entries and exits would overwrite each other, and it stores a converted range rather than what the boxes contained. Keeping the two `EditValue` objects is simpler: they go back into the very property they came from, with no conversion and no assumption about how `DateRangeVr` exposes its ends.

So I keep a small static dictionary keyed by the operation type, with the two box values and the day of the search. It has to be static because the instance does not survive navigation. The key when saving is `AcertoEmprestimoView.tipoOperacao`, the same value `updateForSearch` already puts into the parameter; the key when restoring is the `tipoEntradaSaida` argument handed to `initializeWindow`. I pass that argument explicitly instead of reading the static field, since the field may still hold the previous view's type at that moment.

The day of the search matters because people probably leave this program open overnight. Suppose someone searches with both boxes at 10 March and opens the list again on 11 March. Without an expiry, the boxes would show 10 March, and a user who expects today's movements would quietly search yesterday's. Comparing the stored day with `DateTime.Now.Date` makes the memory lapse at midnight, and the boxes then start at today as they do now. The cost is that a deliberately chosen old period also lapses overnight, which seems the safer side to err on.

Take 10 March with a search on entries from 1 February to 28 February. Under the present lines, leaving and reopening entries gives 10 March in both boxes. Under the new ones it gives 1 February and 28 February again. Opening exits that same day, with no exits search made yet, gives 10 March in both boxes either way, because exits have their own entry in the dictionary.

I save the period inside `updateForSearch`, after the range and the sequence have been read from the boxes and before `updateGrid` runs. If reading either of them throws, nothing is remembered, so a value that could not be read does not return on the next visit. Dates typed without searching are not remembered either, which fits the idea of the last period searched. If a box was empty and the search accepted that, it comes back empty, since that was the period used.

I leave the sequence out on purpose. A sequence number presumably narrows the list to a single movement, and finding it filled in on a later visit would hide everything else for no obvious reason. I also don't trigger a search on opening: `initializeWindow` only fills the boxes, and the user still decides when to load. The old comment there promises that the first search covers only the current day, which stops being true, so it has to say where the dates now come from.

A test should pin down four things: a first opening gives today in both boxes; reopening after a search on the same day gives the searched dates; a search on one operation type leaves the other at today; and a period stored on an earlier day is ignored. The last one needs control over the stored day or the clock. One point still has to be checked: if the program allows another user to log in without restarting, that user would find the previous user's period. It is only a pair of dates in editable boxes, so I accept that.

@@ -54,6 +54,22 @@
         /// </summary>
         public static OperacaoTipoEntradaSaidaEnumerator tipoOperacao;
 
+        /// <summary>
+        /// Contents of the two date boxes at a search, with the day on which it was made.
+        /// </summary>
+        class PeriodoBuscado
+        {
+            public object Inicio;
+            public object Fim;
+            public DateTime BuscadoEm;
+        }
+
+        /// <summary>
+        /// Last period searched for each operation type. Static, because every navigation to the
+        /// list constructs a new view.
+        /// </summary>
+        static readonly Dictionary<OperacaoTipoEntradaSaidaEnumerator, PeriodoBuscado> periodosBuscados = new Dictionary<OperacaoTipoEntradaSaidaEnumerator, PeriodoBuscado>();
+
         public AcertoEmprestimoView(Principal principal, OperacaoTipoEntradaSaidaEnumerator tipoEntradaSaida)
         {
             App.valCurrentUserActive(Login.get.TipoSerial);
@@ -175,8 +191,9 @@
             else
                 biMedicao.IsVisible = true;
 
-            // Both date boxes start at today, so the first search covers only the current day.
-            txtSearch_DataIN.EditValue = txtSearch_DataFN.EditValue = DateTime.Now.Date;
+            // The date boxes start at the period last searched today for this operation type, or at
+            // today when there is none. Nothing is searched until the user asks for it.
+            restorePeriodo(tipoEntradaSaida);
         }
 
         void newAcertoEmprestimo()
@@ -214,6 +231,8 @@
             emprestimoParameter.PeriodoPesquisa = new Util.Collections.DateRangeVr(txtSearch_DataIN.getDateTimeValue(), txtSearch_DataFN.getDateTimeValue());
             emprestimoParameter.Sequencia = Entity.Extensions.getIntValue(txtSearch_Seq);
             emprestimoParameter.TipoOperacao = AcertoEmprestimoView.tipoOperacao;
+            // Only reached when the boxes could be read, so an unreadable value is never kept.
+            savePeriodo(AcertoEmprestimoView.tipoOperacao);
 
             updateGrid();
             // Runs after the new source is in place so the first row of the new result gets
@@ -298,6 +317,30 @@
             return new FetchRowsResult(emprestimos.ToArray(), (emprestimos.Count == Login.get.User.Linhas));
         }
 
+        void savePeriodo(OperacaoTipoEntradaSaidaEnumerator tipoEntradaSaida)
+        {
+            periodosBuscados[tipoEntradaSaida] = new PeriodoBuscado
+            {
+                Inicio = txtSearch_DataIN.EditValue,
+                Fim = txtSearch_DataFN.EditValue,
+                BuscadoEm = DateTime.Now.Date
+            };
+        }
+
+        void restorePeriodo(OperacaoTipoEntradaSaidaEnumerator tipoEntradaSaida)
+        {
+            PeriodoBuscado periodo;
+            // A period searched on an earlier day is ignored, so a program left open overnight
+            // starts at the new day.
+            if (periodosBuscados.TryGetValue(tipoEntradaSaida, out periodo) && periodo.BuscadoEm.Equals(DateTime.Now.Date))
+            {
+                txtSearch_DataIN.EditValue = periodo.Inicio;
+                txtSearch_DataFN.EditValue = periodo.Fim;
+            }
+            else
+                txtSearch_DataIN.EditValue = txtSearch_DataFN.EditValue = DateTime.Now.Date;
+        }
+
         void validSelectedRow()
         {
             if (gcMovEmprestimos.GetSelectedRowHandles().Length != 1)
